The barcode render options are documented as immutable, but that only holds because nothing inside the type happens to reassign a property. Any code later added to the type could change a value after construction and still compile. The guarantee should be enforced by the language, with the declaration no wider than it needs to be. Building and reading options must work exactly as before.

BarcodeRenderOptions declares nine auto-properties, each with a private setter, and its comment says it is immutable because every setter is private. That reason is weaker than the claim. A private setter keeps outside code away, but it still lets any member of the struct assign the property at any time. So the immutability is a convention that a reader has to confirm by going through the whole type, and the nine setters exist only to be used once, during construction.

The simplest cure is to drop the setters and mark the struct readonly. A get-only auto-property can still be assigned in the type's own constructor, so the way values arrive does not have to change. I considered dropping the setters alone, but a method in a plain struct can still overwrite the whole value by assigning to this, which sidesteps the missing setters. The readonly modifier closes that route too, and it rejects any settable auto-property added later. I also considered turning the type into a record struct to shorten it further, but that would bring generated equality and text output that nobody is asking for, so I leave it alone.

Two small examples show the difference. Suppose a helper method inside the struct runs HorizontalScale = 0 on options built with a horizontal scale of 2. Under the present declaration that compiles and the scale silently becomes 0; under the new one it is a compile error and the scale stays 2. Reading default(BarcodeRenderOptions).ShowText gives false before and after, because a readonly struct still has its all-zero default value, and that sentence of the comment stays true.

For callers, the property names, types and getters are unchanged, and code outside the type could never use the private setters in ordinary C#. A variable holding options can still be replaced with another whole value, since readonly restricts the members of the type and not the variables that hold it. The one thing that does shift is reflection: CanWrite on HorizontalScale is true today because a private setter counts, and it becomes false. A serializer that fills private setters would notice that. It is probably not how these options are produced, but it is worth a search before merging. The readonly modifier also needs C# 7.2 or later, so the project's language version should be checked as well.

The comment on the struct has to change with the code, because its explanation rests on setters that are going away. The summary at the top of the file should also describe the type as readonly, so the two descriptions agree. A test can pin the guarantee by walking the public properties of the type and asserting that none reports CanWrite, alongside one that constructs options with distinct values and reads all nine back.

@@ -1,8 +1,8 @@
 /*
  * Maps each barcode type value to a new instance of its implementation, and defines the option set
  * used when rendering one. Each call returns a fresh object, so two barcodes never share an
- * instance. An unlisted type value throws ArgumentException. BarcodeRenderOptions is a value type
- * whose properties can be set only through its constructor.
+ * instance. An unlisted type value throws ArgumentException. BarcodeRenderOptions is a readonly
+ * value type whose properties can be set only through its constructor.
  */
 using System;
 
@@ -77,20 +77,20 @@
         }
     }
     /// <summary>
-    /// Immutable after construction because every setter is private. default(BarcodeRenderOptions)
+    /// Immutable after construction, enforced by the readonly modifier. default(BarcodeRenderOptions)
     /// leaves the numbers at zero, the enums at their zero value and ShowText false.
     /// </summary>
-    public struct BarcodeRenderOptions
+    public readonly struct BarcodeRenderOptions
     {
-        public int HorizontalScale { get; private set; }
-        public int VerticalScale { get; private set; }
-        public float HorizontalOffset { get; private set; }
-        public float VerticalOffset { get; private set; }
-        public float Width { get; private set; }
-        public float Height { get; private set; }
-        public EBarcodeSize Size { get; private set; }
-        public EHorizAlignment Alignment { get; private set; }
-        public bool ShowText { get; private set; }
+        public int HorizontalScale { get; }
+        public int VerticalScale { get; }
+        public float HorizontalOffset { get; }
+        public float VerticalOffset { get; }
+        public float Width { get; }
+        public float Height { get; }
+        public EBarcodeSize Size { get; }
+        public EHorizAlignment Alignment { get; }
+        public bool ShowText { get; }
 
         /// <summary>
         /// Arguments map by position: hRes becomes HorizontalScale and vRes becomes VerticalScale,
